When the API answers with a failure, the error report carries only the endpoint, request id, HTTP method and a short message. If the message comes from the API's own error text, the HTTP status is lost. If the body was empty or was not usable JSON, such as a proxy's HTML page, nothing says so, because the parse failure is silently discarded.

Failure reports should also give the numeric status and, for responses handled by SendAsync, what kind of body arrived: its state, length, content type and the type of any parse error. Body text must not be added. What callers receive must not change.

SendAsync turns the HTTP message and its text into a Response, and when Success is false it hands that Response to CaptureErrorMessage. By then the raw text and the HttpResponseMessage are left behind, so the report can only be built from what the Response holds. That is the narrow point where the useful facts disappear.

Two things are lost. The message is built from response.Error, falling back to the status name only when Error is null, so a response with its own error text is reported without any status at all. And the private GetResponse has an empty catch around DeserializeObject, so a body that cannot be parsed ends up as the same blank Response as a body that never arrived. Whoever reads the report cannot tell a crashed backend from a gateway page or a contract mismatch.

Take a 502 whose body is the 13 characters of an empty html element, sent as text/html, on an endpoint that is reported. Today the parser throws, the catch drops it, and assuming a fresh Response has no Error, the report says "Api response indicates failure. BadGateway" with Endpoint, RequestId and HttpMethod. With the new lines the message is identical, and the properties also hold StatusCode 502, BodyState "Unreadable", BodyLength 13, ContentType "text/html" and BodyParseError "JsonReaderException".

The second case is a 400 whose body is {"Error":"Bad date"}, provided Response maps that field as its name suggests. Today the message ends in "Bad date" and 400 appears nowhere. Afterwards StatusCode is 400, BodyState is "Parsed" and BodyLength is 20, with no parse error entry because nothing failed.

I keep the message text exactly as it is and put the new facts in the properties dictionary. Appending the status to the message would be shorter, but error services commonly group by message, so altering it would probably split existing groups. The dictionary already carries the per-request details, so it is the natural home for these too.

I also don't put the facts on Response. That type goes back to every caller and is itself the deserialization target, so extra members there could be filled from the body JSON and would spread a reporting concern through the program. Instead the private GetResponse hands back a small private description alongside the Response, and only the reporting path reads it. The alternative of parsing again inside the reporting code would do the work twice and could drift from what really happened.

CaptureErrorMessage is public and may well be part of the interface that the container registers this class under, so its signature has to stay. It forwards to a private overload with no body description, and that overload does the work. Someone calling the public method directly gets the status added but no body entries, which is honest, since such a caller supplies no body. The existing try/catch still surrounds building and sending the report, so a failing error service still cannot replace the API response.

What goes into the report needs some restraint. Neither the body nor the parser's exception message should be sent, because a conversion error can quote the offending value straight out of the response. The exception's type name is enough to separate malformed JSON, normally a JsonReaderException, from well-formed JSON of the wrong shape, normally a JsonSerializationException. The length and media type fill in most of the rest without copying content. The API's own Error text keeps going into the message as it does now.

The edge cases are mostly about the body state. Missing content leaves the text as an empty string, so it counts as "Empty" with length 0, and a whitespace-only body is also "Empty" but keeps its real length. The literal JSON null parses without throwing and yields no object, so it gets its own state, "Null", rather than passing for parsed. A response without a content type simply omits that entry, and the lookup tolerates Content being null. In every case the blank Response fallback still applies and the status and headers are still taken from the HTTP message afterwards, so callers get the same result as before.

Tests should pin the properties passed to CaptureMessage for an HTML body, an empty body, a null literal and a valid error body, along with the unchanged message in each. One test should use a body whose value fails conversion and assert that this value appears in none of the added properties. Another should call the public CaptureErrorMessage directly and expect the status but no body entries. It is also worth checking that the error report service accepts integer values, which it probably does given that the dictionary is typed to hold any object.

@@ -4,7 +4,9 @@
  * into a Response and overwrites its status code and headers from the HTTP message. Transport
  * failures are reported with their innermost exception and rethrown as ApiSendFailedException.
  * Non-success responses are reported through ShouldReportError and CaptureErrorMessage, then
- * returned rather than thrown. GetResponse returns the raw HttpResponseMessage without parsing,
+ * returned rather than thrown. Their report carries the status code and a description of the body
+ * (state, length, media type, parse error type), but never the body text itself.
+ * GetResponse returns the raw HttpResponseMessage without parsing,
  * catching or reporting anything.
  */
 using PelleRix.Exceptions;
@@ -72,12 +74,13 @@
             }
 
             // Runs outside the try, so only requests that got an HTTP response are parsed.
-            response = this.GetResponse(httpResponse, json);
+            ResponseBodyInfo body;
+            response = this.GetResponse(httpResponse, json, out body);
             if (!response.Success)
             {
                 // A failed response is reported but still returned, so the caller has to check
                 // Success.
-                this.CaptureErrorMessage(response, service, requestId, method);
+                this.CaptureErrorMessage(response, service, requestId, method, body);
             }
 
             return response;
@@ -106,20 +109,31 @@
             return response;
         }
 
-        private Response GetResponse(HttpResponseMessage httpResponse, string json)
-        {
+        private Response GetResponse(HttpResponseMessage httpResponse, string json, out ResponseBodyInfo body)
+        {
+            body = new ResponseBodyInfo
+            {
+                State = "Empty",
+                Length = json.Length,
+                MediaType = httpResponse.Content?.Headers.ContentType?.MediaType
+            };
+
             Response response = null;
             try
             {
                 // An empty body, or JSON that fails to deserialize, leaves response null; the
-                // parse error is swallowed and an empty Response is used instead.
+                // parse error is only noted in body and an empty Response is used instead.
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     response = JsonConvert.DeserializeObject<Response>(json);
-                }
-            }
-            catch
-            {
+                    body.State = response == null ? "Null" : "Parsed";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is kept, because the message can quote values from the body.
+                body.State = "Unreadable";
+                body.ParseError = ex.GetType().Name;
             }
 
             if (response == null)
@@ -137,6 +151,11 @@
 
         public void CaptureErrorMessage(Response response, string service, string requestId, HttpMethod method)
         {
+            this.CaptureErrorMessage(response, service, requestId, method, null);
+        }
+
+        private void CaptureErrorMessage(Response response, string service, string requestId, HttpMethod method, ResponseBodyInfo body)
+        {
             try
             {
                 // Reporting runs inside try/catch so a failing error service cannot replace the
@@ -151,8 +170,15 @@
                 {
                     { "Endpoint", service },
                     { "RequestId", requestId },
-                    { "HttpMethod", method.ToString() }
+                    { "HttpMethod", method.ToString() },
+                    { "StatusCode", (int)response.StatusCode }
                 };
+                // Null when the public overload is called directly, where no body is known.
+                if (body != null)
+                {
+                    body.AddTo(props);
+                }
+
                 this.errorReportService.CaptureMessage(errorMessage, props);
             }
             catch
@@ -201,5 +227,33 @@
                 throw new NoInternetConnectionException("Check the internet connection.");
             }
         }
+
+        // Describes a response body for the error report without holding any of its text.
+        private sealed class ResponseBodyInfo
+        {
+            // "Empty", "Null" (the JSON literal), "Parsed" or "Unreadable".
+            public string State { get; set; }
+
+            public int Length { get; set; }
+
+            public string MediaType { get; set; }
+
+            public string ParseError { get; set; }
+
+            public void AddTo(Dictionary<string, object> props)
+            {
+                props["BodyState"] = this.State;
+                props["BodyLength"] = this.Length;
+                if (this.MediaType != null)
+                {
+                    props["ContentType"] = this.MediaType;
+                }
+
+                if (this.ParseError != null)
+                {
+                    props["BodyParseError"] = this.ParseError;
+                }
+            }
+        }
     }
 }
